An adjutant whose level or transcendence count has gone past the configured limit is treated as if it never reached it. It does not report as max level or max transcendence, a low-grade one above level 10 misses the low-grade fusion rule, and its transcendence level bonus falls to zero. Asking for the price when the cost table has no further step throws. Anything at or beyond a limit should count as being at that limit, keep the bonus it earned, and cost 0. A cost table that runs out before the maximum should still be reported in the log.

The common thread is how these helpers compare an adjutant's state with the configured tables. Several of them ask whether a value is exactly equal to a limit, when the question is whether the limit has been reached. As long as every stored level and count stays within the tables the two questions have the same answer. Once a value is above a limit, the equality says "not there yet", which is the opposite of the truth.

A value can get above a limit without anything odd in the adjutant itself. The limits come from constants read through `DataManager.GetETC`, so lowering a maximum or shortening a list leaves existing adjutants above the new numbers. I infer that route from the code; I don't know that it has happened.

`IsMaxTranscendence` is the plainest case. It tests `a.iTranscendence == transcendence`, so with a configured maximum of 2 an adjutant at 2 is max and one at 3 is not. With at-or-above, both are. One detail needs care: a negative configured value never matches an ordinary count today, and a bare `>=` would make every adjutant max under it. I keep that case false by requiring the limit to be non-negative. A limit of 0 already matches a count of 0, and will now match higher counts too.

The level checks have the same shape. `IsMaxLevel` compares `a.iLv` with the grade's base entry and `IsMaxLevel2` compares it with that entry plus the transcendence bonus, both by equality. The consequence for `IsMaxLevel2` is a dead end: the info screen only considers levelling up when `iLv` is below `GetMaxLevel`, so an adjutant above its cap is too high to level and yet not recognised as maxed.

`IsFusion` has a hard-coded version of it. Grades up to 5 pass the first test only at `a.iLv == 10`, so a grade 4 adjutant at level 11 misses the rule that the same adjutant at level 10 satisfies. I can't think of a reading where gaining a level should take eligibility away, so this becomes level 10 or above. If a low grade's cap in the tables is higher than 10, adjutants between 10 and that cap also become eligible, which the wording of the request covers. Whether the server side of fusion accepts those levels still has to be checked.

The bonus is worse than a missed comparison. When `a.iTranscendence` exceeds the number of terms, `GetTranscendenceLevelTerm` logs an error and returns 0. Being one step too far therefore costs the adjutant every step it legitimately made. Avoiding a read past the end of the list is right, but throwing away the whole sum is not. I cap the number of summed terms at the list length and keep the log message, because the mismatch is still worth knowing about.

With numbers: take grade 3, a base list of [10,20,30] and terms [5,5]. At transcendence 2 the cap is 30+10=40. At transcendence 3 the present lines log the error, give a bonus of 0 and a cap of 30. An adjutant at level 40 then compares 40 with 30 and `IsMaxLevel2` answers false. Under the new lines the bonus stays 10, the cap is 40, and the answer is true.

The same example at level 30 moves the other way, and I want that to be deliberate. Today such an adjutant counts as max level, because the lost bonus puts its cap at 30. Afterwards its cap is 40 and it is not max, so it can go on levelling as its transcendence entitles it to. That follows directly from keeping the earned bonus.

An empty term list still behaves as it does now: any positive count is above zero terms, the error is logged, the capped count is zero and the sum is 0. Counts within the list are untouched, since the loop runs over the same indices as before.

`IsMaxLevel2` could be mended by changing its one comparison, but it rebuilds the whole cap itself: grade lookup, bonus, list entry, sum. `GetMaxLevel` ends in the same `MaxLevelList[gradeIndex] + extraLv`, and returns 0 when the grade is not positive or the data is missing. Two copies of the cap are how "is it maxed" and "what is the max" drift apart, so I would rather ask `GetMaxLevel` and compare. Because 0 there stands for no usable cap, `IsMaxLevel2` must answer false for it; otherwise `iLv >= 0` would make an unknown adjutant maxed. The only other difference is a cap configured as literally 0, which no longer matches a level of 0, and I don't consider that a meaningful setup.

I leave `IsMaxLevel` as its own method and don't fold it in. It compares with the base entry alone, without the bonus, and callers may depend on that distinction. Only its comparison changes. A grade with no entry in the level list still throws in `GetMaxLevel`; that is a hole in the content, not an adjutant that has outgrown a limit, so I don't soften it here.

The price is where the end of a table actually breaks. `TranscendenceGold[a.iTranscendence]` needs an entry for the next step, and with costs [100,200] a count of 2 indexes past the end and throws. The info screen formats this price for the adjutant being viewed, so a fully transcended one could plausibly reach that line. There is no next step to pay for, so 0 is the sensible result, in line with the early `return 0` just above it. Returning the last entry instead would show a price for something that cannot be bought.

Returning 0 has one risk: if the cost list is shorter than the configured maximum, a step that is still available would look free, where today it fails loudly. I don't want to hide that, so when the index is past the list and `IsMaxTranscendence` is false, the method logs an error in the style of the existing one before returning 0. If the maximum is 3 and costs are [100,200], count 2 logs and gives 0; if the maximum is 2, it gives 0 quietly. This leans on the corrected `IsMaxTranscendence`, since otherwise an adjutant above the maximum would be logged as a table fault.

Tests should pin each boundary from both sides: one below, at, and one above the limit. For transcendence that means a maximum of 2 with counts 1, 2 and 3, plus a negative maximum staying false. For the cap, the [10,20,30] and [5,5] example at counts 2 and 3 with levels 39, 40 and 41, and missing data giving false. For the price, costs [100,200] at counts 0, 1, 2 and 3 should give 100, 200, 0 and 0. A grade 4 adjutant at levels 10 and 11 should be able to fuse in both cases.

@@ -22,12 +22,12 @@
 			stAdjutantData adjutantData;
 			if(DataManager.GetAdjutantData(a.strDefaultKey, out adjutantData))
 			{
-				// Grades up to 5 fuse at level 10 regardless of transcendence; higher grades need
-				// full transcendence and their raised level cap.
+				// Grades up to 5 fuse from level 10 on regardless of transcendence; higher grades
+				// need full transcendence and their raised level cap.
 				if(adjutantData.grade <= 5
-				&& a.iLv == 10)
-				{
-					//5성급 이하는 레벨 10에서 합성이 가능하다.
+				&& a.iLv >= 10)
+				{
+					//5성급 이하는 레벨 10 이상에서 합성이 가능하다.
 					return true;
 				}
 	
@@ -93,8 +93,10 @@
 		{
 			int transcendence = DataManager.GetETC("Adjutant", "AdjutantTranscendenceNumber");
 			
-			// Exact equality, so a count above the configured maximum does not report as max.
-			if(a.iTranscendence == transcendence) //transcendence level
+			// A count above the configured maximum is max as well. A negative maximum is no limit
+			// that can be reached, so nothing reports as max under it.
+			if(transcendence >= 0
+			&& a.GetTranscendenceLevel() >= transcendence) //transcendence level
 			{
 				return true; //최대치
 			}
@@ -140,7 +142,8 @@
 					return 0;
 
 				// A grade with no entry in AdjutantMaxLevel throws here; grade 3 with base list
-				// [10,20,30] and terms [5,5] at transcendence 2 gives 30+10=40.
+				// [10,20,30] and terms [5,5] at transcendence 2 gives 30+10=40, and so does
+				// transcendence 3, which is one past the configured terms.
 				return MaxLevelList[gradeIndex] + extraLv;
 			}
 			return 0;
@@ -164,7 +167,8 @@
 				
 				int levelValue = MaxLevelList[gradeIndex];
 				
-				if(a.iLv == levelValue)
+				// Base cap of the grade only; a level above it has reached it too.
+				if(a.iLv >= levelValue)
 				{
 					return true;
 				}
@@ -177,37 +181,15 @@
 		/// </summary>
 		public static bool IsMaxLevel2(this stAdjutant a)
 		{
-			stAdjutantData adjutantData;
-			if(DataManager.GetAdjutantData(a.strDefaultKey, out adjutantData))
-			{
-				//[근본] 등급에 따른 최대 레벨을 세팅한다.
-				int grade = adjutantData.grade;
-				int tran_level = a.GetTranscendenceLevel();
-				
-				int extraLv = 0;
-				if(tran_level > 0)
-				{
-					int tranExtraLv = a.GetTranscendenceLevelTerm();
-					if(tranExtraLv > 0)
-					{
-						extraLv = tranExtraLv;
-					}
-				}
-				
-				List<int> MaxLevelList = DataManager.GetETC<int>("Adjutant", "AdjutantMaxLevel");
-				int gradeIndex = grade - 1; //등급에 따른 인덱스
-				
-				if (grade <= 0)
-					return false;
-				
-				int levelValue = MaxLevelList[gradeIndex] + extraLv;
-				
-				if(a.iLv == levelValue)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Same cap as GetMaxLevel(), transcendence bonus included.
+			int maxLevel = a.GetMaxLevel();
+			
+			// 0 means there is no usable cap (missing data or invalid grade), so nothing is max.
+			if(maxLevel <= 0)
+				return false;
+			
+			// A level above the cap has reached it too.
+			return a.iLv >= maxLevel;
 		}
 		
 		/// <summary>
@@ -221,16 +203,18 @@
 			
 			List<int> TranscendenceTerms = DataManager.GetETC<int>("Adjutant", "AdjutantTranscendenceLevelTerm");
 			
-			// A count above the number of configured terms is logged and treated as no bonus
-			// rather than read past the list.
-			if(a.iTranscendence > TranscendenceTerms.Count)
+			int termCount = a.iTranscendence;
+			
+			// A count above the number of configured terms is logged and treated as the last
+			// configured step, so the bonus already earned is kept.
+			if(termCount > TranscendenceTerms.Count)
 			{
 				DataManager.DebugLogError("adjutant transcendence value error : " + a.iTranscendence);
-				return 0;
+				termCount = TranscendenceTerms.Count;
 			}
 			
 			//진행한 초월 횟수만큼 최대 레벨 증가값을 합산해 가져온다.
-			for(int i=0; i<a.iTranscendence; ++i)
+			for(int i=0; i<termCount; ++i)
 			{
 				extraLv += TranscendenceTerms[i];
 			}
@@ -251,11 +235,19 @@
 				return 0;
 			}
 
-			int price = 0;
-			
-			// Indexed by the current transcendence count, so the list needs one entry per step; a
-			// count equal to the list length throws.
-			price = TranscendenceGold[a.iTranscendence];
+			// Past the last entry there is no next step to pay for.
+			if(a.iTranscendence >= TranscendenceGold.Count)
+			{
+				// Below the maximum a next step does exist, so the cost list is too short.
+				if(!a.IsMaxTranscendence())
+				{
+					DataManager.DebugLogError("adjutant transcendence cost error : " + a.iTranscendence);
+				}
+				return 0;
+			}
+
+			// Indexed by the current transcendence count, so the list needs one entry per step.
+			int price = TranscendenceGold[a.iTranscendence];
 
 			return price;
 		}
